The photo panel shows a thumbnail box for every file in the photos directory, whatever it is. Text notes, Thumbs.db, desktop.ini or any other stray file gets its own box with the error picture. It also counts towards the photo total and pushes the real photos further down the grid. Only files that look like pictures, judged by their extension and ignoring case, should be counted and shown. The list of accepted extensions should be something the program can change. An empty list should bring back today's show-everything behaviour.

Today the directory is listed twice with a bare DirectoryInfo.GetFiles. The first time is in LoadPhotos, where Files.Length becomes PBase, and CreateOBJ builds that many PictureBoxes. The second time is at the top of BW_IMG_Load_DoWork, where a second array from the same call is walked with j counting from 1. Nothing filters either listing. Every entry in the folder therefore becomes a Pic slot and a box, and the worker tries to decode it with Image.FromStream. Anything that is not an image throws, lands in the catch and gets the error resource as its thumbnail.

The photos directory is an ordinary folder that users copy into. Files that are not photos will turn up there: an explorer thumbnail cache, a readme, a half-finished download. Each one costs a grid cell, shows a broken-image box with a hover caption, and inflates PBase. So the weakness is not in decoding. The gap is that no line anywhere says which files are photos.

The fix I want is a filter on file extension. I will keep the accepted extensions in a public static array next to PicW and PicH, so the rest of the program can widen or narrow it. If the array is null or empty, every file is accepted, which is exactly the current behaviour. That gives a plain way to switch the feature off without a separate flag. The default list covers the formats GDI+ decodes out of the box: .jpg, .jpeg, .jpe, .png, .bmp, .gif, .tif and .tiff. The entries carry the leading dot because that is what Path.GetExtension returns, and the summary comment will say so.

The important structural point is that the two listings must agree. The comment in DoWork already says that j addresses boxes made for LoadPhotos' count, so the two lists must hold the same files in the same order. Filtering in only one of them would be worse than now. If LoadPhotos filtered and DoWork did not, j would run past PBase and index boxes that were never created. The other way round, thumbnails would be written into the wrong slots. So I will not patch each call site separately. I will add one helper, GetPhotoFiles, that lists a directory and keeps only accepted files in the order GetFiles returns them, and call it from both places. The DoWork comment then names the helper as the reason the lists match, not just asserting that they must.

I considered filtering by trying to decode each file during counting. That would be exact, but it means opening every file on the UI thread before any box appears, which defeats the background worker. Another idea is to keep counting all files and hide the error boxes afterwards. That leaves holes in the five-column layout, because CreateOBJ computes positions from the index i, and PBase would still be wrong. An extension check costs nothing, runs on names already in the FileInfo array, and keeps the existing catch as the safety net for a mislabelled or corrupt file.

The per-name test is a small public IsPhotoFile(string fileName). It compares Path.GetExtension against each entry with StringComparison.OrdinalIgnoreCase. Ordinal matters because culture-sensitive comparison can behave oddly on some locales, and extensions are not words. Ignoring case matters because cameras commonly write upper-case extensions such as .JPG. IsPhotoFile repeats the empty-list rule itself, so a caller that checks one name gets the same answer the directory listing would give. GetPhotoFiles also returns the raw array straight away when the list is empty, which keeps the old path identical in that case.

Collecting the matches needs a growable list. The file does not import System.Linq and I do not want to bring it in for one loop. I will use List<FileInfo> and ToArray, which means adding using System.Collections.Generic to the imports. Path here resolves to System.IO.Path. The static class has no member of that name, and the Path that DoWork assigns belongs to a Pic entry, not to the class.

Take a directory holding a.jpg, b.PNG, Thumbs.db and notes.txt, listed by GetFiles in that order. Under the present lines PBase is 4 and four boxes are built. Slots 1 and 2 get real thumbnails, while slots 3 and 4 get the error picture with captions "Thumbs.db" and "notes.txt". Progress is reported as 25, 50, 75 and 100. Under the new lines GetPhotoFiles returns a.jpg and b.PNG. The second one passes because the comparison ignores case. PBase is 2, two boxes are built, and progress goes 50 then 100. No error boxes appear.

Now a directory holding only scan.webp and holiday.jpeg. Today PBase is 2, and the .webp gets the error picture because GDI+ cannot decode it. With the default list only holiday.jpeg counts, so PBase is 1. If someone sets the extension array to empty, both files come back and the result matches today's, error box included.

Callers will notice the change in PBase. The main form opens the add-photo form with iPhotos.PBase + 1, so that number now counts photos, not all files. For a folder with stray files it comes out smaller, which I believe is the intended meaning. The form that adds a photo copies the chosen file into the directory and then stops and reloads. If the user picks a file whose extension is not on the list, it is copied but will not appear after the reload. That is consistent with the filter, though the open-file dialog probably ought to be checked later to see whether its filter matches this list.

Some behaviours stay the same. When the directory is missing, LoadPhotos still leaves PBase at its previous value and creates archive/photos; I am not touching that branch. DoWork still builds the read path by concatenating PhotosDir and the name. It still falls back to the error resource for any file that passes the extension test but fails to decode, and it still checks cancellation after each report. The Pic array bound and its 99999 limit are unchanged.

Some edge cases need to be named. A file with no extension gives an empty string from Path.GetExtension and is rejected, unless the list is empty. A dot-file such as ".jpg" on its own has the extension ".jpg" and is accepted; it will then probably fail to decode and show the error picture, which is acceptable. If PhotoExtensions is changed between LoadPhotos and the worker's own listing, the two lists can disagree. The new summary comment therefore says the array should be set before loading starts, not during a load.

The header comment at the top currently says that every file of the photos directory is shown and that LoadPhotos counts the files. After the change that is false, so it will describe photo files chosen by extension. The DoWork comment about listing the directory again will mention that both listings go through the same helper.

A test should pin down a few things. IsPhotoFile accepts "a.JPG" and "b.tiff" and rejects "notes.txt", "Thumbs.db" and "noext". An empty or null PhotoExtensions makes IsPhotoFile return true for all of them. GetPhotoFiles on a temporary directory with a mix of files returns only the matches, in the same relative order as DirectoryInfo.GetFiles, and with an empty extension list it returns the same count GetFiles does.

@@ -1,6 +1,7 @@
 /*
- * Shows every file of the photos directory as a thumbnail in a five-column grid on the main form's
- * photo panel. LoadPhotos counts the files into PBase, and CreateOBJ puts a placeholder PictureBox
+ * Shows every photo file of the photos directory as a thumbnail in a five-column grid on the main
+ * form's photo panel. A file counts as a photo when its extension is listed in PhotoExtensions.
+ * LoadPhotos counts the photo files into PBase, and CreateOBJ puts a placeholder PictureBox
  * into Pic[1] to Pic[PBase]. The BackgroundWorker built by LoadBW then opens each file in turn,
  * rotates it upright and shrinks it. It passes the index and thumbnail through ReportProgress, so
  * the image swap runs on the window's thread. Hover, click and StopLoad find a box's Pic slot
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using GenTree.Properties;
 
@@ -33,6 +35,16 @@
         public static TPic[] Pic = new TPic[100000];
         public static int PicW = 200;
         public static int PicH = 200;
+        /// <summary>
+        /// Extensions, with the leading dot, of the files shown as photos. The comparison ignores
+        /// case, so ".jpg" also matches "IMG_01.JPG". A null or empty array shows every file of
+        /// the directory. Set it before LoadPhotos runs, not while a load is in progress, so that
+        /// the count and the worker see the same list.
+        /// </summary>
+        public static string[] PhotoExtensions = new string[]
+        {
+            ".jpg", ".jpeg", ".jpe", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
         public static string newphotoPath
         {
             get;
@@ -127,6 +139,47 @@
 
         #region Load photo section
 
+        /// <summary>
+        /// True when fileName has an extension listed in PhotoExtensions, compared without regard
+        /// to case. A null or empty PhotoExtensions accepts every name.
+        /// </summary>
+        public static bool IsPhotoFile(string fileName)
+        {
+            if (PhotoExtensions == null || PhotoExtensions.Length == 0)
+                return true;
+
+            string ext = Path.GetExtension(fileName);
+            foreach (string allowed in PhotoExtensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the photo files of dir, keeping the order DirectoryInfo.GetFiles returns. Both
+        /// LoadPhotos and the worker use it, so the count and the boxes match file for file.
+        /// </summary>
+        public static FileInfo[] GetPhotoFiles(string dir)
+        {
+            DirectoryInfo d = new DirectoryInfo(dir);
+            FileInfo[] all = d.GetFiles();
+
+            if (PhotoExtensions == null || PhotoExtensions.Length == 0)
+                return all;
+
+            List<FileInfo> photos = new List<FileInfo>();
+            foreach (FileInfo f in all)
+            {
+                if (IsPhotoFile(f.Name))
+                    photos.Add(f);
+            }
+
+            return photos.ToArray();
+        }
+
         public static void LoadPhotos()
         {
             LoadBW();
@@ -135,8 +188,8 @@
             // created under the relative path archive/photos.
             if (Directory.Exists(iControls.PhotosDir))
             {
-                DirectoryInfo d = new DirectoryInfo(iControls.PhotosDir);
-                FileInfo[] Files = d.GetFiles();
+                // Only photo files are counted; other files in the folder get no box.
+                FileInfo[] Files = GetPhotoFiles(iControls.PhotosDir);
                 PBase = Files.Length;
             }
             else
@@ -364,9 +417,9 @@
             int j = 0;
 
             // The directory is listed again here. Index j counts from 1 and addresses the boxes
-            // made for LoadPhotos' count, so this list must hold the same files in the same order.
-            DirectoryInfo d = new DirectoryInfo(iControls.PhotosDir);
-            FileInfo[] Files = d.GetFiles();
+            // made for LoadPhotos' count, so this list must hold the same files in the same order;
+            // both listings go through GetPhotoFiles for that reason.
+            FileInfo[] Files = GetPhotoFiles(iControls.PhotosDir);
 
             foreach (var file in Files)
             {
